A request for an ONU's IGMP VLAN provisioning fails with an ID mismatch exception as soon as one successful reply names a different ONU, even on the calls meant to return a result. The query only reads data, so asking again is harmless, yet every caller has to write that loop.

Let a caller choose, per request, how many times to ask again after such a reply, rejecting negative numbers. The result should say how many replies were ignored, and clones should keep the choice. Without opting in, nothing changes. Equality and the bytes sent stay unaffected.

Each `TrySend` variant does one `olt.Send` and wraps whatever comes back in a new `SendResult`. The constructor of `SendResult` compares the ONU in the request with the ONU in the response when the send succeeded, and throws `IDFieldMismatchException` if they differ. So one reply about the wrong ONU ends the call with an exception, and the caller has no result object to look at.

How can a wrong reply arrive at all? The request and the response share ID 0xD3, so that ID says what kind of message has come in but not which ONU it concerns. If an earlier query for another ONU gives up waiting and its answer turns up late, the connection probably has no way to tell that answer from the one now expected. I infer this from the shared ID; how the connection pairs replies still has to be checked.

The check itself is right. Handing back the VLAN provisioning of one ONU as if it belonged to another is far worse than an exception, so I do not want to loosen it or make it optional. What is missing is a way to say that a stray reply is worth another try before giving up. The message is a query, so repeating it changes nothing on the other side.

I consider having `TrySend` return a result flagged as mismatched instead of throwing. That fits the idea of a try method, but it alters what existing callers get: code that catches `IDFieldMismatchException` stops seeing it, and code that looks only at `IsSuccess` could read the wrong ONU's data. An opt-in number on the request avoids both, because its default of zero means one attempt and the same exception as now.

I put the number on the request, as `OnuMismatchRetries`, and not in extra parameters. There are already three `TrySend` signatures, differing in the timeout they take, and another argument would double them. As a property it applies to all three, and probably to the throwing `Send` variants too, since those most likely go through `TrySend`. The setter refuses negative values with `ArgumentOutOfRangeException`, so a bad value surfaces where it is set and not later in the middle of a send.

The loop lives in one private helper, `SendUntilOnuMatches`, which takes the send as a `Func<SendMessageResponse>`. Each overload passes a lambda with its own `olt.Send` call. The lambda creates the `GetOnuIgmpVlanProvisioningResponse` inside itself, and that matters: every attempt gets an empty object to fill, so nothing unpacked from a stray reply can leak into the next one.

The helper relies on the constructor's existing exception instead of repeating the comparison. That keeps a single definition of what counts as a mismatch. Only the construction of `SendResult` sits inside the `try`; the send runs before it, so anything the connection throws goes straight to the caller and is never taken for a stray reply. When the retries run out, a bare `throw` passes on the mismatch exception with its present text.

Take a request for ONU A where the connection first delivers a successful reply for ONU B and would then deliver one for A. Under the present lines `TrySend` throws on the first reply, with a message saying the Onu value was A and is now B, and the second reply is never asked for. With `OnuMismatchRetries` at 0 the new lines do the same: the count of discarded replies is 0, which is not below the limit, so the exception is rethrown.

With `OnuMismatchRetries` at 1, the first reply raises the mismatch, the discarded count goes from 0 to 1, and the request is sent again. The reply for A builds a normal `SendResult`, which is returned with `DiscardedReplies` equal to 1. If the second reply is also for B, the count of 1 has reached the limit and the exception comes out after two sends in all. In general a value of n allows at most n + 1 sends.

A failed send is not retried. The constructor compares ONUs only when `IsSuccess` is true, so a failure yields a `SendResult` straight away and the loop ends there. This also holds on a later attempt: a stray reply followed by a failed send gives a failed result with `DiscardedReplies` at 1. That is deliberate, since resending after a timeout or a refusal is a different decision and should not hide behind this setting.

Time is the real cost to the caller. Each attempt uses the whole timeout it is given, so a call with 500 ms and two retries may take up to roughly 1500 ms. Splitting one timeout across attempts would shorten the wait for the reply that counts, so I keep it per attempt and say so on the property. There is a limit to the remedy too: if a late answer to the first attempt satisfies the second, the answer to the second may itself arrive late and trouble the next query. That is a good reason to expose `DiscardedReplies`, because a count that stays above zero points to a connection running behind.

The setting concerns how the request is sent, not what it asks, so it must stay off the wire and out of equality. `Equals` keeps comparing only the base data, and `GetByteLength` keeps the base length of 6 bytes. The comments in both say the request has no fields of its own, which stops being true, so I reword them to explain why the setting does not count. `Clone` promises an exact replica, so it has to copy the number; otherwise a cloned request would quietly go back to a single attempt.

As for the rest of the program, the Get descriptor turns this request into a Set response through `ToSetResponse`, and the Set response builds a Get request with the parameterless constructor. Neither is affected: a request built that way has zero retries and behaves as today. If some tool lists the public properties of messages, the new one would show up there, which still has to be checked.

Tests should pin down the default first: one reply for the wrong ONU, exactly one send, and the same exception. Then, with one retry, a wrong reply followed by a right one should give two sends, the right ONU and a count of 1, while two wrong replies should throw after two sends. A wrong reply followed by a failed send should return the failure without a third attempt. All three `TrySend` overloads deserve the retry case, checking that the same timeout reaches every attempt. Finally, -1 should be rejected, a clone should keep the number, and two requests for the same ONU with different numbers should be equal and pack to the same bytes.

@@ -26,6 +26,29 @@
 			this.Onu = onu;
 		}
 
+		private int onuMismatchRetries;
+
+		/// <summary>
+		/// Gets or sets how many times the request is sent again when a successful reply
+		/// is for a different ONU. The default is 0: the first such reply throws an
+		/// IDFieldMismatchException.
+		/// Each attempt uses the full timeout, so a call can take up to
+		/// (OnuMismatchRetries + 1) times the timeout.
+		/// This setting is local to the sender and is not part of the packed message.
+		/// </summary>
+		public int OnuMismatchRetries
+		{
+			get { return this.onuMismatchRetries; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of retries cannot be negative.");
+				}
+				this.onuMismatchRetries = value;
+			}
+		}
+
 		#region IMessageRequest implementation
 		/// <summary>
 		/// The request and the response share ID 0xD3, and the descriptor registers the same ID.
@@ -40,8 +63,10 @@
         /// </summary>
         public SendResult TrySend(OltCommunication olt)
         {
-            // A new empty response object is passed in for the connection to fill from the reply.
-            return new SendResult(olt.Send(this, new GetOnuIgmpVlanProvisioningResponse()));
+            // Every attempt passes in a new empty response object for the connection to fill
+            // from the reply.
+            return this.SendUntilOnuMatches(
+                () => olt.Send(this, new GetOnuIgmpVlanProvisioningResponse()));
         }
 
         /// <summary>
@@ -68,7 +93,9 @@
         {
             // This overload passes the timeout to the connection; the one without a timeout uses
             // the connection's own default.
-            return new SendResult(olt.Send(this, new GetOnuIgmpVlanProvisioningResponse(), timeout));
+            // Every attempt gets the full timeout.
+            return this.SendUntilOnuMatches(
+                () => olt.Send(this, new GetOnuIgmpVlanProvisioningResponse(), timeout));
         }
 
         /// <summary>
@@ -92,8 +119,42 @@
         /// </summary>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
-            // The timeout here is in milliseconds.
-            return new SendResult(olt.Send(this, new GetOnuIgmpVlanProvisioningResponse(), timeoutMs));
+            // The timeout here is in milliseconds, and every attempt gets all of it.
+            return this.SendUntilOnuMatches(
+                () => olt.Send(this, new GetOnuIgmpVlanProvisioningResponse(), timeoutMs));
+        }
+
+        /// <summary>
+        /// Runs the given send until its reply is for the requested ONU or
+        /// OnuMismatchRetries is used up. Only a reply for a different ONU
+        /// is retried; a failed send is returned at once.
+        /// </summary>
+        private SendResult SendUntilOnuMatches(Func<SendMessageResponse> send)
+        {
+            // The limit is read once, so changing the property does not affect a running send.
+            int retries = this.OnuMismatchRetries;
+            int discarded = 0;
+            while (true)
+            {
+                // The send stays outside the try block, so that only the ONU check of
+                // SendResult can cause a retry.
+                SendMessageResponse reply = send();
+                try
+                {
+                    SendResult result = new SendResult(reply);
+                    result.DiscardedReplies = discarded;
+                    return result;
+                }
+                catch (IDFieldMismatchException)
+                {
+                    // With no retries left the caller gets the mismatch itself.
+                    if (discarded >= retries)
+                    {
+                        throw;
+                    }
+                    discarded++;
+                }
+            }
         }
     
         /// <summary>
@@ -116,11 +177,17 @@
         /// </summary>
         public class SendResult : SendMessageResponse
         {
+            /// <summary>
+            /// Gets how many replies for a different ONU were ignored before this result.
+            /// It is always 0 when OnuMismatchRetries of the request is 0.
+            /// </summary>
+            public int DiscardedReplies { get; internal set; }
+
             internal SendResult(SendMessageResponse result) : base(result) 
             {
 				// The check runs only on success, because on failure the response may be missing.
-				// A reply for a different ONU throws from the constructor, so even TrySend can
-				// throw.
+				// A reply for a different ONU throws from the constructor. TrySend sends again
+				// while OnuMismatchRetries allows it; after that even TrySend can throw.
 				if (this.IsSuccess && (!(this.Request.Onu.Equals(this.Response.Onu)))) 
 				{ throw new IDFieldMismatchException(string.Format("ID field mismatch! Onu value was {0}, is now {1}", this.Request.Onu, this.Response.Onu)); }
 			}
@@ -145,7 +212,8 @@
 		public bool Equals(GetOnuIgmpVlanProvisioningRequest other)
 		{
 			if (other == null) {return false;}
-			// There are no fields beyond the base ones, so equality is the base comparison of Onu.
+			// Equality is the base comparison of Onu. OnuMismatchRetries is left out, because it
+			// changes how the request is sent and not what it asks for.
 			return (base.Equals(other));
 		}
 		#endregion
@@ -171,7 +239,8 @@
         /// </summary>
         public override	int GetByteLength()
         {
-			// The request adds no fields, so its length is the base 6 bytes.
+			// The request packs no fields of its own (OnuMismatchRetries is never sent), so its
+			// length is the base 6 bytes.
 			int l = base.GetByteLength();
 			return l;
 		}
@@ -186,6 +255,7 @@
 			GetOnuIgmpVlanProvisioningRequest obj = new GetOnuIgmpVlanProvisioningRequest();
 			// The MAC is cloned so that changing the copy does not change this request.
 			obj.Onu = this.Onu.Clone();
+			obj.OnuMismatchRetries = this.OnuMismatchRetries;
 			return obj;
 		}
 		#endregion
